When the upstream API gives back no response object, the real-name pushes crash with a NullReferenceException instead of failing cleanly. Binding and attendance uploads then throw that instead of FailException. Company, team and worker pushes probably record nothing useful.

A reply that reports success but carries no id is also mishandled. A missing id is recorded as a failure with a bare null-reference message. An empty id is stored as if the item were synced.

Both cases should count as ordinary upstream failures, with a clear message, recorded and surfaced the same way as any other rejection.

All three upstream call sites share one shape. BindDeviceAsync, PushAttendAsync and the private ExecuteAsyc each declare `UpstreamResult result = null`, call `client.ExecuteAsyc<BaseResponse<object>>`, and fill `result` only inside `if (res.HasVal())`. The catch block fills it for exceptions. There is no branch for the case where the call completes but `res` comes back empty. `result` then stays null, and the next line dereferences it.

In BindDeviceAsync and PushAttendAsync that line is `if (!result.IsSuccessful) throw new FailException(result.Message);`. It sits outside the try, so the caller gets a NullReferenceException rather than the FailException every other failure produces. The comment there promises that failures surface as FailException, and this path breaks that promise.

In ExecuteAsyc the null goes first to `SyncWriteResult(result, item)`, which probably writes nothing meaningful or throws. Then `return result.IsSuccessful` throws. The outcome of a company, team or worker push is then lost, and the batch loops in PushProjectAsync and PushPersonnelAsync end in an exception instead of a clean false.

The second weakness is in ExecuteAsyc's success path: `item.OutId = res.Data.ToString();`. Take a reply `{ IsSuccessful = true, Code = "0", Data = null }`. The ToString call throws inside the try. The catch turns that into a result with code "00001" and the message "Object reference not set to an instance of an object.", which says nothing about what actually went wrong.

Now take a reply whose Data is an empty string. OutId becomes "", and the result is recorded as successful. For a team, PushPersonnelAsync then caches that empty id. `item.Team.OutId.HasVal()` is probably false, so the worker is never sent and the batch stops with false. Nothing recorded explains why, because the team push itself was logged as a success. For a company, the item is logged as synced while its OutId is still empty.

The fix I want treats "no usable outcome" as a normal failure everywhere. In BindDeviceAsync and PushAttendAsync, an empty response yields a failed UpstreamResult with the same code the catch blocks use, "00001", and a fixed message. The existing `if (!result.IsSuccessful) throw new FailException(result.Message)` then raises FailException as it does for any rejection. A caller that already handles FailException needs no change.

In ExecuteAsyc an empty response gets the same treatment. That result also carries the item's SyncId, Id, ItemType and ProviderName, like the catch block's, so SyncWriteResult always receives a real result object.

For the success path, I read the id as `res.Data?.ToString()` and count the call as successful only when the upstream says so and the id is not null or whitespace. Only then is OutId assigned. If the upstream reports success without an id, the result is recorded as a failure. It keeps the upstream Code but uses a dedicated message, and OutId is left as it was. The item is therefore still seen as unsynced by the `OutId.IsEmpty()` checks in PushCorpAsync and PushTeamAsync, and a rerun retries it.

When the id is present, behaviour is unchanged: OutId gets exactly `res.Data.ToString()`. I deliberately do not trim it, because ids already stored elsewhere may rely on the exact text.

I considered wrapping the null checks into one shared helper that maps a response to an UpstreamResult. The three sites differ, though. Two carry no item fields and throw, while ExecuteAsyc carries item fields, writes OutId and records the outcome. A helper would need enough parameters to hide the differences rather than remove them.

I also considered keeping the `res.Data.ToString()` call and letting the catch handle the null. That records the outcome but misreports it as a transport error, and it still accepts an empty string as an id. An `else` branch next to each `if (res.HasVal())` keeps each site readable in its existing style.

The two messages become private constants next to the other fields, so the wording is defined once. They are plain English, like the exception messages that already reach the Message field through `ex.Message`. I leave the code "00001" as a literal, as the catch blocks have it.

With the new lines, a null response to a binding call throws FailException carrying the empty-response message instead of a NullReferenceException. A worker push whose reply is `{ IsSuccessful = true, Code = "0", Data = null }` records IsSuccessful false with code "0" and the missing-id message. Its OutId stays empty and ExecuteAsyc returns false, so PushPersonnelAsync stops the batch as it does for any failed worker.

A normal success with Data "123" still sets OutId to "123" and records success with the upstream message. Exceptions still become "00001" results with the exception text.

Several comments have to follow the change. The one above the success branch in ExecuteAsyc now mentions the missing-id case. The note before SyncWriteResult now says the outcome is written for an empty reply too. The FailException comments in the two public methods now mention the empty reply.

A test should pin down four cases for each public entry point. A null response from the API client must throw FailException with the empty-response message for binding and attendance. For a push, a success reply with null or whitespace Data must return false, leave OutId empty and pass a failed result to SyncWriteResult. A success reply with an id must behave exactly as before.

@@ -49,6 +49,16 @@
         private readonly Regex _regex;
 
         /// <summary>
+        /// Message recorded when the upstream call completes without any response object.
+        /// </summary>
+        private const string EmptyResponseMessage = "The upstream API returned an empty response.";
+
+        /// <summary>
+        /// Message recorded when the upstream reports success but returns no id.
+        /// </summary>
+        private const string MissingIdMessage = "The upstream API reported success without returning an id.";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="clientFactory">HttpClientFactory</param>
@@ -226,6 +236,16 @@
                             Message = res.Message,
                         };
                     }
+                    else
+                    {
+                        // An empty reply is an ordinary failure rather than a null result.
+                        result = new UpstreamResult
+                        {
+                            Code = "00001",
+                            IsSuccessful = false,
+                            Message = EmptyResponseMessage,
+                        };
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -239,8 +259,8 @@
                     };
                 }
 
-                // Failures surface as FailException with the upstream or exception message, so a
-                // call that completes returns true.
+                // Failures, including an empty reply, surface as FailException with the upstream,
+                // exception or empty-response message, so a call that completes returns true.
                 if (!result.IsSuccessful) throw new FailException(result.Message);
 
                 return result.IsSuccessful;
@@ -296,6 +316,15 @@
                             Message = res.Message,
                         };
                     }
+                    else
+                    {
+                        result = new UpstreamResult
+                        {
+                            Code = "00001",
+                            IsSuccessful = false,
+                            Message = EmptyResponseMessage,
+                        };
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -307,8 +336,8 @@
                     };
                 }
 
-                // As with binding, a rejected or failed upload throws FailException instead of
-                // returning false.
+                // As with binding, a rejected, failed or unanswered upload throws FailException
+                // instead of returning false.
                 if (!result.IsSuccessful) throw new FailException(result.Message);
 
                 return result.IsSuccessful;
@@ -486,10 +515,14 @@
                     if (res.HasVal())
                     {
                         // On success, the response data is the new upstream id. It is stored on
-                        // the item as text, so later pushes treat the item as synced.
-                        if (res.IsSuccessful)
-                        {
-                            item.OutId = res.Data.ToString();
+                        // the item as text, so later pushes treat the item as synced. A success
+                        // without an id counts as a failure and leaves OutId untouched, so the
+                        // item is not taken as synced with an empty id.
+                        var outId = res.Data?.ToString();
+                        var isSuccessful = res.IsSuccessful && !string.IsNullOrWhiteSpace(outId);
+                        if (isSuccessful)
+                        {
+                            item.OutId = outId;
                         }
 
                         result = new UpstreamResult
@@ -497,8 +530,23 @@
                             Id = item.SyncId,
                             ItemId = item.Id,
                             Code = res.Code,
-                            IsSuccessful = res.IsSuccessful,
-                            Message = res.Message,
+                            IsSuccessful = isSuccessful,
+                            Message = res.IsSuccessful && !isSuccessful ? MissingIdMessage : res.Message,
+                            ItemType = item.ItemType,
+                            ProviderName = item.ProviderName,
+                        };
+                    }
+                    else
+                    {
+                        // An empty reply is recorded as a failure, so SyncWriteResult always
+                        // receives a result.
+                        result = new UpstreamResult
+                        {
+                            Id = item.SyncId,
+                            ItemId = item.Id,
+                            Code = "00001",
+                            IsSuccessful = false,
+                            Message = EmptyResponseMessage,
                             ItemType = item.ItemType,
                             ProviderName = item.ProviderName,
                         };
@@ -520,8 +568,8 @@
                     };
                 }
 
-                // The outcome is written through SyncWriteResult for both success and failure
-                // before the flag is returned.
+                // The outcome is written through SyncWriteResult for success, failure and an empty
+                // reply alike before the flag is returned.
                 await SyncWriteResult(result, item);
 
                 return result.IsSuccessful;
